A batch job runner can only run one layout per call. To work through several layouts, the calling code has to write its own loop, decide what happens when one job throws, and keep track of which messages belong to which layout. A missing layout and a layout with an invalid type also look alike to the caller; only the log tells them apart.

Let the runner take a list of layout IDs, run them in order, and report for each ID its messages, any layout problem and any exception. One failing layout must not stop the rest. Single-layout runs keep behaving as they do today.

The runner is built around a single layout ID. RunJob stores the ID in a field, loads the layout, hands its type to a fresh job factory and returns whatever messages the job gives back. Everything expensive to prepare, namely the controller, the API and the layout factory, belongs to the runner and not to the call, so the object is already suited to running several layouts. What is missing is a way to ask for that and get an answer that can be read afterwards.

A caller can loop over RunJob today, but the loop has to settle questions that belong here. RunJob has no exception handling, so a job that throws ends a plain loop and leaves the later layouts unrun. The messages come back without their layout ID, so the caller has to pair them up. Each caller that writes such a loop would probably answer these points a little differently.

The second gap is in LoadLayout. It returns null in two different situations: the ID matches no layout, or the layout's type is less than or equal to LayoutType.NotFound. It logs a different error for each, but RunJob sees only null and turns both into LayoutType.NotFound. For one run watched by a person that may be tolerable. For a list of IDs, whoever reads the results wants to know which IDs are wrong and which layouts are badly set up, without matching log lines to them. The invalid-type log text does not even contain the ID.

I therefore add RunJobs, which takes a sequence of layout IDs and returns one LayoutRun per ID in the same order. A LayoutRun carries the ID, a LayoutProblem that says whether the layout was missing or had an invalid type, the messages, and the exception if one was thrown. I keep these as separate properties instead of one overall status, because they answer different questions. A missing layout still runs the error-only job and still yields messages, so a problem and messages can stand side by side, while an exception means there are no messages at all.

An alternative is to return a dictionary from ID to messages. That is smaller, but it cannot hold the same ID twice, it has no natural place for an exception, and it leaves the missing and invalid cases merged. Another is a lazy iterator that yields each result as it is produced. I reject that because nothing would run until somebody enumerates the result, and enumerating it twice would run every job twice. For work with side effects, a method that has finished when it returns is the safer contract.

To keep the two entry points from drifting apart, both go through one private step, ExecuteRun, which loads the layout and runs the job into a LayoutRun. RunJob creates a LayoutRun, executes it and returns its messages. It catches nothing, so an exception from the layout factory or from the job still reaches its caller as it does now. Only RunJobs wraps the step in a try block, stores the exception in Failure, logs it with the layout ID and moves on to the next one.

Take the IDs 12, 99 and 15, where 12 is a valid layout, 99 matches nothing and the job for 15 throws. With a plain loop over the present RunJob, 12 gives its messages, 99 gives the messages of the NotFound job, and 15 throws out of the loop, so the caller keeps only what it had saved itself. With RunJobs the same IDs give three results. The first has Problem None and messages. The second has LayoutId 99, Problem NotFound and the error messages. The third has Problem None, Messages null and Failure holding the exception. If a fourth ID followed 15, it would still be run.

For a single call the values do not move. RunJob(99) logs that the layout was not found for layout ID 99, passes LayoutType.NotFound to the factory and returns that job's messages, both before and after. A layout whose type equals NotFound takes the other branch, logs the invalid value and ends in the same job; the only difference is that InvalidType is now recorded on an object that RunJob then discards. The auto batch worker constructs its runner from its controller and context, and neither that constructor nor the signature of RunJob changes.

The layoutId field goes away. RunJob only writes to it, and LoadLayout works from its own parameter, so the value has no effect on the run. It would also become misleading once one call walks through many layouts, because it could at best mean the latest one. The ID now lives in the LayoutRun, which is where LoadLayout reads it and where the caller finds it afterwards.

Some edge cases need a decision. An empty sequence gives an empty list. An ID given twice is run twice and reported twice, since quietly dropping one would make the results no longer line up with the input. A null sequence fails at once with the standard ArgumentNullException from the list copy, before any job starts. I take that copy deliberately: the IDs may come from a collection or query that a running job touches, and enumerating it while jobs execute could fail halfway through.

Catching Exception broadly is the part I weigh most. It is justified here because the exception is not swallowed: it is logged in full and handed to the caller in Failure. One risk is that a failed job leaves shared state behind. Each layout gets a new context and factory, but the context is built from the same api and from cDataAccess.GetInstance(), which probably returns a shared object. Whether a job that breaks in the middle of database work can affect the next one still has to be checked in the jobs themselves.

Messages being present does not mean a job succeeded, only that it returned normally. A job can report errors inside its messages, and I do not try to interpret them, so the comment on LayoutRun claims nothing more than that messages are null when the run threw. The setters are internal, which lets the runner fill the object in while code in other assemblies can only read it. I nest both types in the runner because they have no meaning apart from it.

Tests should pin the order and number of results for a mixed list, including a repeated ID, and that a throwing job leaves Messages null, sets Failure and does not prevent the next layout from running. They should check that a missing layout gives NotFound and an unset or negative type gives InvalidType, both still with messages. Finally, one test should confirm that RunJob lets the same exception through, since that is the behaviour its present callers may rely on.

@@ -1,10 +1,13 @@
 /*
- * Runs one batch job chosen by a layout's stored type. RunJob loads the layout through the layout
+ * Runs batch jobs chosen by a layout's stored type. RunJob loads one layout through the layout
  * factory, maps the type to a job through a new factory and context, and returns that job's
- * messages. Both constructors prepare a batch-mode core controller, an API bound to it, and a
- * layout factory scoped to the controller user's hospital profile links. Each RunJob call builds a
+ * messages. RunJobs does this for several layout IDs in order and returns one LayoutRun per ID.
+ * Both constructors prepare a batch-mode core controller, an API bound to it, and a
+ * layout factory scoped to the controller user's hospital profile links. Each layout run builds a
  * fresh context and factory from these.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -23,7 +26,6 @@
         private static readonly ILogger logger = Log.GetLogger();
         private readonly IWinRecsApi api;
         private readonly InterchangeLayoutFactory interchangeLayoutFactory;
-        private int layoutId;
 
         /// <summary>
         /// Creates the data-layer context itself and passes it to the constructor below.
@@ -69,27 +71,63 @@
         /// </summary>
         public IInterchangeMessages RunJob(int layoutId)
         {
-            this.layoutId = layoutId;
+            var run = new LayoutRun(layoutId);
+            ExecuteRun(run);
 
-            var layout = LoadLayout(layoutId);
+            return run.Messages;
+        }
+
+        /// <summary>
+        /// Runs the layouts in the given order and returns one LayoutRun per ID; an ID given twice
+        /// is run twice. Unlike in RunJob, an exception is kept in the LayoutRun and the remaining
+        /// layouts still run.
+        /// </summary>
+        public IReadOnlyList<LayoutRun> RunJobs(IEnumerable<int> layoutIds)
+        {
+            var runs = new List<LayoutRun>();
+
+            // The IDs are copied first, so a running job cannot disturb the sequence they come from.
+            foreach (var layoutId in new List<int>(layoutIds))
+            {
+                var run = new LayoutRun(layoutId);
+                runs.Add(run);
+
+                try
+                {
+                    ExecuteRun(run);
+                }
+                catch (Exception ex)
+                {
+                    run.Failure = ex;
+                    logger.Error($"Batch job failed for layout ID {layoutId}: {ex}");
+                }
+            }
+
+            return runs;
+        }
+
+        private void ExecuteRun(LayoutRun run)
+        {
+            var layout = LoadLayout(run);
 
             // A missing or rejected layout becomes NotFound, which the factory turns into the
             // error-only job, so a bad ID yields messages with an error entry instead of an
             // exception.
-            return CreateJobFactory()
+            run.Messages = CreateJobFactory()
                 .Create(layout?.LayoutType ?? LayoutType.NotFound)
                 .Run();
         }
 
-        private ILayoutSet LoadLayout(int layoutId)
+        private ILayoutSet LoadLayout(LayoutRun run)
         {
-            // A null result here means the ID matched no layout; it is logged and reported to
-            // RunJob as null.
-            var layout = interchangeLayoutFactory.GetLayout(layoutId);
+            // A null result here means the ID matched no layout; it is logged, recorded in the run
+            // and reported to ExecuteRun as null.
+            var layout = interchangeLayoutFactory.GetLayout(run.LayoutId);
 
             if (layout == null)
             {
-                logger.Error($"Batch job layout not found for layout ID {layoutId}");
+                run.Problem = LayoutProblem.NotFound;
+                logger.Error($"Batch job layout not found for layout ID {run.LayoutId}");
                 return null;
             }
 
@@ -97,6 +135,7 @@
             // values and negative values.
             if (layout.LayoutType <= LayoutType.NotFound)
             {
+                run.Problem = LayoutProblem.InvalidType;
                 logger.Error($"Batch job layout type has an invalid value of '{layout.LayoutType}'");
                 return null;
             }
@@ -121,5 +160,32 @@
 
             return new BatchJobContext(api, db, loggedInUser, logger);
         }
+
+        /// <summary>
+        /// Why a layout could not be used for its run.
+        /// </summary>
+        public enum LayoutProblem
+        {
+            None,
+            NotFound,
+            InvalidType
+        }
+
+        /// <summary>
+        /// The result of running one layout ID. Messages is null when the run threw, and Failure
+        /// then holds the exception.
+        /// </summary>
+        public class LayoutRun
+        {
+            internal LayoutRun(int layoutId)
+            {
+                LayoutId = layoutId;
+            }
+
+            public int LayoutId { get; }
+            public LayoutProblem Problem { get; internal set; }
+            public IInterchangeMessages Messages { get; internal set; }
+            public Exception Failure { get; internal set; }
+        }
     }
 }
